Titles and codes typed or pasted with surrounding whitespace are taken literally for data tables. A padded code is saved with its padding, two fields of one table can share a code apart from a trailing space, and a padded search finds nothing. Leading and trailing whitespace should not count in the title and code of a table being saved, in those of its fields, or in the title and code searches, including the table lookup. Fields already stored with padding should read back clean. Fields equal apart from padding should count as duplicates. Inner spaces, null and empty values stay as they are.

The title and code properties on these transfer objects are plain auto-properties, so whatever string arrives is kept exactly. That holds for the field type, for the create-or-update form of a table, for the list filter and for the lookup request. A space picked up while pasting a column name therefore becomes part of the column name as far as the program is concerned. Codes here are identifiers, and a space at either end of an identifier is practically never intended.

On the saving side this undermines a check that already exists. The application service runs ListDuplicateChecker.CheckDuplicateForFields over the submitted fields, once by Code and once by Title. It probably compares the strings as they are, since it is only handed a selector. Take two fields whose codes are "OrderNo" and "OrderNo " with a trailing space. Under the present properties the checker receives two different strings, and both fields most likely go through to storage. With trimming in the setter it receives "OrderNo" twice, which is the case it is there to refuse.

On the searching side the effect is easier to see. The service applies the code filter when input.Code is not null or empty, and then asks for a.Code.Contains(input.Code). With a stored code of "sales_order" and a filter of "order " the present property hands over the trailing space, the stored code does not contain "order ", and the row is missing from the result. After the change the property returns "order", and the row matches. The user sees an empty list today with no hint that an invisible character caused it.

The lookup request has the same weakness three times over, because its single Title is matched against the source title, the module title and the table title. A value of two spaces passes the null-or-empty test if it reaches the service in that form, and then only titles that really contain two consecutive spaces qualify. Trimmed, it is an empty string, the condition is false, and the lookup is not narrowed at all. Model binding may already turn a blank query value into null, but a padded word or a direct service call gets no such help.

I want the cleaning to happen where the value enters, in the setters. The alternative is to trim in the application service, but there the same string is used in several expressions: the duplicate checks, the filter conditions and presumably the mapping onto the entity. Each of these would need its own trim, and the next query written against the same input could forget it. With the setter, every reader of the property gets the same clean value, and the lines in the service compile and read as they do now.

The field type needs a little more thought, because it is not purely an input type. The comment on the create-or-update form says its field list uses DataTableFieldDto, so trimming has to sit on that type to reach submitted fields at all. Switching the list to a dedicated input type would change a public signature and might upset the mapping configuration, which is too much for this problem. The consequence is that a field already stored as "OrderNo " should come back as "OrderNo" when it is read into this type. I think that is welcome: the form shows the clean value, and the next save probably writes it back.

That does have one visible side effect. A table that already holds two fields differing only in padding will probably be refused by the duplicate check the next time somebody saves it, until one of them is renamed. This is the right outcome, because the two were never meaningfully distinct, but it is a change for whoever edits such a table. I leave the read side of the table's own title and code alone; only the form that saves them and the requests that search them are affected.

Null has to stay null. The filters rely on it to mean that nothing was asked for, and Trim on a null reference would throw while the object is being filled. The null-conditional call in value?.Trim() passes null through untouched. An empty string stays empty, and a string of nothing but whitespace becomes empty. I do not turn that last case into null or into a validation error: whether a blank code should be refused is a separate rule, and the service already treats null and empty alike for the code filter and the lookup title.

Trim without arguments removes every leading and trailing character that .NET classes as whitespace. That covers tabs and line breaks from a spreadsheet paste, and also the full-width space U+3000 that a Chinese input method produces easily. Spaces inside a value are kept, so a title such as "Order detail" is unchanged. Searches do not lose rows by this either: any stored text that contains "order " also contains "order", so a trimmed filter matches at least what the padded one matched.

Replacing the auto-properties with properties over a private backing field keeps the names, types and accessibility. Object initialisers, serialisers and mappers that go through the public setter should continue to work, and they pick up the trimming. The comment on the list filter says each filter can be left unset, which remains true, but it is worth adding what becomes of a text made only of whitespace. The comment on the create-or-update form should likewise mention the trimming, since the stored value can now differ from the one sent.

Tests can work on the objects directly. Assigning " OrderNo\t" to a field's Code should give "OrderNo", null should give null, "   " should give an empty string, and "Order detail" should survive as it is, with the same for Title and for the other three types. One test at service level should submit two fields whose codes differ only by a trailing space and expect the refusal that exact duplicates get. Another should filter by "order " and expect the table coded "sales_order" to be found.

@@ -13,8 +13,26 @@
 
 public class DataTableFieldDto : EntityDto<Guid>
 {
-    public string Title { get; set; }
-    public string Code { get; set; }
+    private string _title;
+    private string _code;
+
+    /// <summary>
+    /// Surrounding whitespace is dropped on assignment, so that padding cannot hide a duplicate
+    /// field.
+    /// </summary>
+    public string Title
+    {
+        get => _title;
+        set => _title = value?.Trim();
+    }
+
+    /// <summary>Trimmed in the same way as the title.</summary>
+    public string Code
+    {
+        get => _code;
+        set => _code = value?.Trim();
+    }
+
     public FieldDataType DataType { get; set; }
     public int Length { get; set; }
     public bool IsSystemField { get; set; }
@@ -52,14 +70,29 @@
 
 /// <summary>
 /// Unlike the output form it has no DataSourceId, and its field list uses DataTableFieldDto, so an
-/// inherited Id can be sent with each field.
+/// inherited Id can be sent with each field. Titles and codes lose their surrounding whitespace
+/// when they are assigned, here and in each field.
 /// </summary>
 public class CreateOrUpdateDataTableDefinitionDto
 {
     public Guid? AppModuleId { get; set; }
     public Guid DataTableModuleId { get; set; }
-    public string Title { get; set; }
-    public string Code { get; set; }
+
+    private string _title;
+    private string _code;
+
+    public string Title
+    {
+        get => _title;
+        set => _title = value?.Trim();
+    }
+
+    public string Code
+    {
+        get => _code;
+        set => _code = value?.Trim();
+    }
+
     public bool IsBusinessTable { get; set; }
     public bool IsDataView { get; set; }
     public bool IsWorkFlowTable { get; set; }
@@ -69,13 +102,28 @@
 public class GetListDataTableDefinitionDto : PagedAndSortedResultRequestDto
 {
     /// <summary>
-    /// Every filter here is nullable, so any of them can be left unset.
+    /// Every filter here is nullable, so any of them can be left unset. The text filters are
+    /// trimmed, and one that holds only whitespace becomes an empty string.
     /// </summary>
     public Guid? AppModuleId { get; set; }
     public Guid? DataTableModuleId { get; set; }
     public Guid? DataSourceId { get; set; }
-    public string Title { get; set; }
-    public string Code { get; set; }
+
+    private string _title;
+    private string _code;
+
+    public string Title
+    {
+        get => _title;
+        set => _title = value?.Trim();
+    }
+
+    public string Code
+    {
+        get => _code;
+        set => _code = value?.Trim();
+    }
+
     public bool? IsBusinessTable { get; set; }
     public bool? IsDataView { get; set; }
     public bool? IsWorkFlowTable { get; set; }
@@ -103,7 +151,14 @@
 
 public class GetDataTableListPageAndRequestDto : PagedResultRequestDto
 {
-    public string Title { get; set; }
+    private string _title;
+
+    /// <summary>Search text, kept without its surrounding whitespace.</summary>
+    public string Title
+    {
+        get => _title;
+        set => _title = value?.Trim();
+    }
 }
 
 public interface IDataTableDefinitionAppService : IApplicationService
